In the OD matrix export window, the file path and the chosen format can disagree. Picking matrix.csv and then switching to JSON keeps the .csv name, so JSON lands in a CSV file. For the WKT formats the save dialog also opens on text files although its default extension is .csv. Pressing Export without a path closes the window and exports nothing.

The extension should follow the format, the save dialog should start on the matching file type, and Export should ask for a missing path. No existing file should be replaced unless the user has agreed.

The window collects two settings that belong together: a format code in ExportFormat and a path in FileName. At present they meet in only one place, when the file button presets the save dialog from the format. After that moment each goes its own way, and nothing checks the pair again before the window closes with a true result.

The first consequence is a wrong extension. The ExportFormat setter stores the code and announces it, nothing more. Take the starting format, WKT with tabs, code 1. The user picks C:\out\matrix.csv and then switches to JSON, code 3. FileName is still C:\out\matrix.csv, and the code that opens this window writes to whatever FileName holds, so a JSON document ends up under a .csv name. The reverse order puts WKT text into a .json file.

The second is inside the save dialog presets. For any code other than 3, DefaultExt is .csv but FilterIndex is 2, and entry 2 of the filter string is the text file entry. The dialog therefore opens listing *.txt, which hides the CSV files from earlier exports, and a name typed without an extension may get either one, depending on how the platform weighs the selected type against the default extension. The present comment even admits the mismatch. Entry 1 is the CSV entry, so index 1 is the value that agrees with DefaultExt. JSON already agrees with itself at index 3.

The third is the Export button. It sets DialogResult to true without looking at FileName at all. The caller proceeds only when the result is true and the path is not empty, so with an empty path the window simply disappears, no file is written, and the user's field choices are gone. A path of spaces is worse, because it passes the caller's emptiness test and probably fails when the file is written.

For the extension I want the correction to happen when the format changes, not at export time. Renaming silently on Export would mean the user sees one path in the window and gets another on disk. If the setter brings FileName in line at once, the new name should appear while there is still time to object. I assign through the FileName property and not the backing field, so that whatever is bound to it can follow.

The rewrite has to be narrow. Only .csv, .txt and .json are extensions this window itself offers, so only those are replaced, compared without regard to case. A name such as matrix.dat, or one with no extension, is a deliberate choice and stays as it is. An empty FileName has an empty extension and also falls through, which is why the starting format can still be stored directly in its field without going through the setter.

Moving between the three WKT codes must leave a text name alone. With matrix.txt, going from tab to comma finds a .txt extension under a non-JSON format, and the only branch for that side looks for .json, so nothing happens. A .json name picked on purpose under a WKT format is kept when it is picked, but becomes a text name the next time a WKT code is set. I accept that, since it is the very mismatch being repaired.

Going to JSON and back deserves care. If the way back always used .csv, a user who picked matrix.txt and clicked through JSON out of curiosity would return to matrix.csv, a different file from the one chosen. So I remember the text extension at the moment JSON replaces it, and put that one back. With matrix.txt the sequence is matrix.txt, matrix.json, matrix.txt. A path that began as .json, with no text name turned into JSON before it, has nothing remembered and gets .csv, the same default the save dialog uses.

Deriving a name creates a new hazard that I must not leave behind. The save dialog has OverwritePrompt set, so the path it returns has been agreed to. A path derived from it has not: the user may have approved matrix.csv while a valuable matrix.json sits beside it. The caller writes the file in one go with the standard whole-file calls, which replace existing content without asking.

So I record the path the save dialog last returned and compare it on Export. If the file exists and is not that path, a Yes/No question appears with No as the default answer. If the file does not exist, or the dialog has already asked about it, there is no second question. The same test also covers a path that reaches FileName by any other route, such as typing, if the window allows that. This is a new question in such cases, but it is the same one the file button already asks.

I considered dropping the recorded path and always asking when the file exists. It is simpler, but everyone who confirms a replacement in the save dialog would be asked again a moment later, and people learn to dismiss questions like that. The opposite alternative, reopening the save dialog after each format change, interrupts someone who may still be comparing formats.

For a missing path, Export should do what the user would do next, which is open the same save dialog. That means its body has to be usable from both buttons and has to report whether a path was chosen, so the file button's handler becomes a thin call to it. If the user cancels, Export returns with the window still open and every setting intact. If a path is chosen, export carries on straight away. I use the whitespace test, so a path of spaces counts as missing too.

Nothing the caller relies on needs to move. The format codes and the names of ExportFormat, FloatFormat, FileName and Fields stay, and a true result still means that export was requested, now with a path that is not blank. Four comments become false and have to be put right: the file header's claim that no setter touches another property, the remark on the starting format that the setter only stores and notifies, the description of ExportFormat itself, and the note in the save dialog presets that every format other than JSON preselects entry 2.

Tests should pin the name handling first, as it needs no user interaction beyond creating the window: matrix.csv with code 3 gives matrix.json, and code 0 afterwards gives matrix.csv again; matrix.txt survives the same round trip; od.v1.CSV becomes od.v1.json; matrix.dat and an empty name never change. By hand, I would check that the save dialog opens on CSV for each WKT code, that cancelling it from Export leaves the window open, and that switching to JSON beside an existing matrix.json brings up the question once, while an accepted matrix.csv brings up none.

@@ -1,13 +1,16 @@
 /*
  * Gathers settings for an export of ExportODMatrixField rows in a modal window that binds to its
  * own properties and closes with DialogResult true on export. ExportFormat and FloatFormat hold
- * the integer codes from the public constants, and FileName holds the chosen path. Unlike
- * ExportDialog, none of these setters change other properties. Fields is shown through FieldsView
+ * the integer codes from the public constants, and FileName holds the chosen path. Setting
+ * ExportFormat also moves a .csv, .txt or .json extension in FileName to the one that suits the
+ * new format. Export closes the window only when there is a path, and asks before it replaces a
+ * file that the save dialog has not already asked about. Fields is shown through FieldsView
  * so a header click can sort it, and context menu items check, uncheck or toggle the highlighted
  * rows.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +36,30 @@
         public const int FF_Dot = 0;
         public const int FF_Comma = 1;
 
-        /// <summary>
-        /// Starting code is stored directly; the setter only stores and notifies, so skipping it
-        /// here leaves nothing underived.
+        //file extensions
+        const string EXT_Csv = ".csv";
+        const string EXT_Txt = ".txt";
+        const string EXT_Json = ".json";
+
+        /// <summary>
+        /// Starting code is stored directly; besides notifying, the setter only adjusts the
+        /// extension in FileName, and that starts empty, so skipping it here leaves nothing
+        /// underived.
         /// </summary>
         int fExportFormat = EF_WKT_Tab; //0 wkt with semicolon, 1 wkt with tabs, 2 wkt with comma, 3 json
         int fFloatFormat = FF_Dot; //0 dot float format, 1 comma float format
         string fFileName = "";
+
+        /// <summary>
+        /// Extension that FileName had before JSON replaced it; put back when a WKT format is
+        /// chosen again.
+        /// </summary>
+        string fTextExtension = EXT_Csv;
+
+        /// <summary>
+        /// Path last returned by the save dialog, which has already asked about replacing the file.
+        /// </summary>
+        string fAcceptedFileName = "";
 
         public CollectionViewSource FieldsView { get; set; } = new CollectionViewSource();
         public ObservableCollection<ExportODMatrixField> Fields { get; set; } = new ObservableCollection<ExportODMatrixField>();
@@ -59,8 +79,8 @@
         }
 
         /// <summary>
-        /// The code is only stored and announced; it is read when the file button presets the save
-        /// dialog.
+        /// Setting the code also brings the extension in FileName in line with it. The code is read
+        /// again when the save dialog is preset.
         /// </summary>
         public int ExportFormat
         {
@@ -69,6 +89,7 @@
             {
                 fExportFormat = value;
                 this.NotifyPropertyChanged("ExportFormat");
+                this.MatchFileNameToFormat();
             }
         }
 
@@ -93,10 +114,42 @@
         }
 
         /// <summary>
+        /// Moves FileName to the extension that suits ExportFormat. Only .csv, .txt and .json are
+        /// replaced; a name with any other extension, or with none, is left as the user gave it.
+        /// </summary>
+        private void MatchFileNameToFormat()
+        {
+            string extension = Path.GetExtension(FileName);
+            if (ExportFormat == EF_JSON)
+            {
+                if (IsSameExtension(extension, EXT_Csv) || IsSameExtension(extension, EXT_Txt))
+                {
+                    // Kept so that going back to a WKT format restores the name as it was.
+                    fTextExtension = extension;
+                    FileName = Path.ChangeExtension(FileName, EXT_Json);
+                }
+            }
+            else if (IsSameExtension(extension, EXT_Json))
+            {
+                FileName = Path.ChangeExtension(FileName, fTextExtension);
+            }
+        }
+
+        private static bool IsSameExtension(string aExtension, string aOther)
+        {
+            return string.Equals(aExtension, aOther, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Button_Select_FileName_Click(object sender, RoutedEventArgs e)
+        {
+            this.SelectFileName();
+        }
+
+        /// <summary>
         /// Presets the save dialog from ExportFormat and copies the chosen path into FileName only
-        /// when the dialog returns true.
-        /// </summary>
-        private void Button_Select_FileName_Click(object sender, RoutedEventArgs e)
+        /// when the dialog returns true. Returns whether a path was chosen.
+        /// </summary>
+        private bool SelectFileName()
         {
             // Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -105,24 +158,58 @@
             dlg.CheckPathExists = true;
             dlg.OverwritePrompt = true;
             // JSON (3) gets .json; the three WKT codes get .csv.
-            dlg.DefaultExt = (ExportFormat == EF_JSON) ? ".json" : ".csv"; // Default file extension
+            dlg.DefaultExt = (ExportFormat == EF_JSON) ? EXT_Json : EXT_Csv; // Default file extension
             // FilterIndex counts from one in Filter: 3 preselects JSON file, and every other
-            // format preselects entry 2, Text file, even though the default extension is .csv.
-            dlg.FilterIndex = (ExportFormat == EF_JSON) ? 3 : 2;
+            // format preselects entry 1, CSV file, to agree with the default extension.
+            dlg.FilterIndex = (ExportFormat == EF_JSON) ? 3 : 1;
             dlg.Filter = "CSV file (*.csv)|*.csv|Text file (*.txt)|*.txt|JSON file (*.json)|*.json|All files (*.*)|*.*"; // Filter files by extension
 
             // Show save file dialog box
             Nullable<bool> result = dlg.ShowDialog();
 
             // Process save file dialog box results
-            if (result == true)
-            {
-                FileName = dlg.FileName;
-            }
-        }
-
+            if (result != true)
+                return false;
+
+            // The save dialog has asked about replacing this path, so export need not ask again.
+            fAcceptedFileName = dlg.FileName;
+            FileName = dlg.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, unless the save dialog returned this very path.
+        /// A path whose extension followed the format has not been through that dialog.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            if (!File.Exists(FileName))
+                return true;
+            if (string.Equals(FileName, fAcceptedFileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                                                      FileName + " already exists.\nDo you want to replace it?",
+                                                      this.Title,
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning,
+                                                      MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the window only when there is a path to export to. If the user cancels the save
+        /// dialog or declines to replace a file, the window stays open with its settings.
+        /// </summary>
         private void Button_Export_Click(object sender, RoutedEventArgs e)
         {
+            // A true result without a path would close the window and export nothing.
+            if (string.IsNullOrWhiteSpace(FileName) && !this.SelectFileName())
+                return;
+
+            if (!this.ConfirmReplace())
+                return;
+
             // Makes ShowDialog return true to the caller; only valid for a window opened with
             // ShowDialog.
             this.DialogResult = true;
